Sending to several Amazon stores, or updating their stock or prices, stops at the first store that fails. The status line shows only that error. The user cannot tell which stores were already done, and every store after the failing one is silently skipped. There is also no way to halt a long multi-store run once it has started.

A failure at one store should not block the others. The panel should report at the end which stores succeeded and which failed, and why. The user should also be able to stop the run cleanly between stores.

Today the send handler and the stock/price routine each walk the checked stores in their own `for` loop. For each store they write a progress line to `lblDurum`, call `Application.DoEvents()`, and await the main form: `AmazonPanelGonderAsync` for sending, `AmazonPanelStokFiyatAsync` for stock or price. Both loops sit inside a try whose catch writes "Gönderim hatası: …" or "Güncelleme hatası: …". The comments already admit what follows: an exception ends the loop, and later stores in the list are not sent.

Here is an example. Three stores A, B and C are checked, and B throws with message "Timeout". A is processed, B throws, the loop is abandoned and C is never attempted. The label then reads "Gönderim hatası: Timeout". It does not say that A went through, that B was the culprit, or that C was skipped. The user has to re-check only C and send again, after working out from the main form log which stores that even means.

The stores are independent targets. One store's credentials or listing problem says nothing about the next store. So the loop is being aborted for the wrong reason. The other gap is control. A send to many stores can take a long time, and nothing on the panel can stop it once it has started. Stopping between stores is the natural point, because nothing is left half-done there.

I want one shared routine that runs an action per store, in list order, for both paths. It will catch each store's exception and keep going, and it will check a stop request before starting each store. Both current loops are near copies: a prefix, the store name, "(i/n)", a suffix, DoEvents, then the call. So the routine takes the prefix, the suffix and a `Func<Magaza, Task>`. The send path passes "Gönderiliyor: " and " — ayrıntı ana form logunda...". The stock/price path passes `ad + " güncelleniyor: "` and "...". The progress text therefore stays exactly as it reads today.

The routine returns how many stores it started, the failures as "name: message" strings, and whether it stopped early. The file already uses value tuples, so a tuple keeps this local without a new type. I will not add a separate try/catch around each call inside the two handlers. That would duplicate the stop logic and the counting in two places. The goal is for send and stock/price to behave the same way.

Why not simply move the outer try inside each loop in place? That would fix the skipping but would still leave no summary and no stop. The catch would also need to accumulate errors somewhere the final status line can read. Once those needs exist, the shared routine is the smaller and clearer shape.

For stopping, I add a "■ Durdur" button and a `_durdurIstendi` flag. The button stays hidden except while a multi-store run is in progress. Clicking it sets the flag, disables itself, and writes "Durdurma istendi: şu anki mağaza bitince duracak..." so the click visibly registered. The store in progress is never interrupted, because the main form's methods take no cancellation and may be mid-upload.

The flag is checked at the top of each iteration. A request made during the last store therefore does not mark the run as stopped, which is right because nothing was left out. The routine resets the flag both when it starts and in its finally, and hides the button again, so a stale request can never stop the next run. Like `_mesgul`, the flag is only touched on the UI thread, because the click and the loop both run there between awaits.

Placement matters because the form has a fixed size. `clbMagazalar` occupies x 30–370 and y 326–435, `btnGonder` sits at 640,340, and `lblDurum` starts at y 448. The gap to the right of the list is free, so the button goes at 390,409 with the 130×26 size the other small buttons use. It sits beside the stores it acts on and stays clear of the hidden step-5 controls. It gets TabIndex 13, after `btnTemizlik`'s 12.

The summary is the visible outcome. When nothing failed and nothing was stopped, each handler keeps its current success text unchanged: "✔ Gönderim bitti: N mağaza işlendi (ayrıntı ana form logunda)." or "✔ Stok güncellemesi bitti (N mağaza).". Otherwise a small helper writes a label in one of two forms. With failures it is "⚠ <işlem> bitti: X/N mağaza başarılı, Y hatalı". For a clean stop it is "■ <işlem> durduruldu: …". When stopped it appends ", K mağaza işlenmedi". The label is only two lines tall, so when there are failures the helper also shows a warning box listing every failed store with its message. The wording matches the existing "Amazon" message boxes for unlinked suppliers.

With the new code, the A/B/C example attempts C after B fails. The label reads "⚠ Gönderim bitti: 2/3 mağaza başarılı, 1 hatalı.", and the box lists "B: Timeout". In a second example, four stores are checked and stop is pressed while the second is running. The second store finishes, the third iteration sees the flag, and the label reads "■ Gönderim durduruldu: 2/4 mağaza başarılı, 2 mağaza işlenmedi.".

Several things deliberately stay the same. The busy flag is still set and cleared around the runs exactly as before. Only the send button, or the stock and price buttons, get disabled. The supplier-link pre-check in the send path is untouched, including its rethrow path. The outer catch blocks remain for anything unexpected outside the per-store calls. The full update (`btnTamGuncelle`) is left alone, because the main form walks the stores itself and the panel has no per-store boundary there. Comments that claimed an exception ends the loop become false, so I rewrite them. I also add a sentence to the header comment describing the continue-past-failure and stop behaviour.

Callers only construct the panel with an `Ana_form`, and the tests open it through a generic helper. No public member changes, and the constructor and existing names stay. A test should pin down four things, probably by driving the panel with a main form whose send method throws for one chosen store. First, later stores are still called. Second, the label starts with "⚠" and counts the failures. Third, a stop request during store k leaves stores after k uncalled and reports them as not processed. Fourth, a fully successful run still produces the original "✔" text, and the stop button is hidden again afterwards.

@@ -5,7 +5,9 @@
  * before those actions have anything to work on. The setup, matching, review, send, update and
  * cleanup actions are handed to methods on the Ana_form passed to the constructor. The _mesgul
  * flag is shared by the refresh, send, stock/price and full-update paths and makes each of them
- * return early while another one runs; the cleanup handler checks it too.
+ * return early while another one runs; the cleanup handler checks it too. The send and stock/price
+ * paths work through the checked stores one at a time, keep going past a store that fails, report
+ * the failed stores at the end, and can be told to stop between stores.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// never touches it.
         /// </summary>
         private bool _mesgul;
+        /// <summary>
+        /// Set by the stop button while a multi-store run is in progress; the run checks it before
+        /// each store and resets it when it ends.
+        /// </summary>
+        private bool _durdurIstendi;
 
         private IContainer components;
         private Label lblBaslik;
@@ -73,6 +80,7 @@
         private Button btnStokGuncelle;
         private Button btnFiyatGuncelle;
         private Button btnTemizlik;
+        private Button btnDurdur;
         private Label lblDurum;
 
         /// <summary>
@@ -329,15 +337,14 @@
             _mesgul = true; btnGonder.Enabled = false;
             try
             {
-                // Stores are sent one after another, each awaited before the next; an exception
-                // ends the loop, so later stores in the list are not sent.
-                for (int i = 0; i < hedefler.Count; i++)
-                {
-                    lblDurum.Text = "Gönderiliyor: " + hedefler[i].Ad + " (" + (i + 1).ToString() + "/" + hedefler.Count.ToString() + ") — ayrıntı ana form logunda...";
-                    Application.DoEvents();
-                    await _ana.AmazonPanelGonderAsync(hedefler[i].Ad, hedefler[i].Id, tedarikci);
-                }
-                lblDurum.Text = "✔ Gönderim bitti: " + hedefler.Count.ToString() + " mağaza işlendi (ayrıntı ana form logunda).";
+                // Stores are sent one after another, each awaited before the next. A failing store
+                // is recorded and the next store is still sent; the stop button ends the run
+                // between stores.
+                var sonuc = await MagazalariSiraylaIsleAsync(hedefler, "Gönderiliyor: ", " — ayrıntı ana form logunda...",
+                    hedef => _ana.AmazonPanelGonderAsync(hedef.Ad, hedef.Id, tedarikci));
+                if (sonuc.hatalar.Count == 0 && !sonuc.durduruldu)
+                    lblDurum.Text = "✔ Gönderim bitti: " + hedefler.Count.ToString() + " mağaza işlendi (ayrıntı ana form logunda).";
+                else SonucuGoster("Gönderim", hedefler.Count, sonuc);
             }
             catch (Exception ex) { lblDurum.Text = "Gönderim hatası: " + ex.Message; }
             finally
@@ -371,17 +378,81 @@
             try
             {
                 string ad = stokMu ? "Stok" : "Fiyat";
+                // Stores are processed in order; a failing store is recorded and the run moves on,
+                // and the stop button ends it between stores.
+                var sonuc = await MagazalariSiraylaIsleAsync(hedefler, ad + " güncelleniyor: ", "...",
+                    hedef => _ana.AmazonPanelStokFiyatAsync(hedef.Ad, hedef.Id, tedarikci, stokMu));
+                if (sonuc.hatalar.Count == 0 && !sonuc.durduruldu)
+                    lblDurum.Text = "✔ " + ad + " güncellemesi bitti (" + hedefler.Count.ToString() + " mağaza).";
+                else SonucuGoster(ad + " güncellemesi", hedefler.Count, sonuc);
+            }
+            catch (Exception ex) { lblDurum.Text = "Güncelleme hatası: " + ex.Message; }
+            finally { _mesgul = false; btnStokGuncelle.Enabled = btnFiyatGuncelle.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Runs one action per store, in list order, for the send and stock/price paths. A store
+        /// that throws is recorded as "name: message" and the run carries on with the next store;
+        /// a stop request is honoured only between stores, so the store in progress always
+        /// finishes. Returns how many stores were started, the failures, and whether the run was
+        /// stopped before the last store.
+        /// </summary>
+        private async Task<(int islenen, List<string> hatalar, bool durduruldu)> MagazalariSiraylaIsleAsync(List<Magaza> hedefler, string onEk, string sonEk, Func<Magaza, Task> islem)
+        {
+            var hatalar = new List<string>();
+            int islenen = 0;
+            _durdurIstendi = false;
+            btnDurdur.Enabled = true;
+            btnDurdur.Visible = true;
+            try
+            {
                 for (int i = 0; i < hedefler.Count; i++)
                 {
-                    lblDurum.Text = ad + " güncelleniyor: " + hedefler[i].Ad + " (" + (i + 1).ToString() + "/" + hedefler.Count.ToString() + ")..."; Application.DoEvents();
-                    // Stores are processed in order, and an exception stops the loop at the
-                    // failing store.
-                    await _ana.AmazonPanelStokFiyatAsync(hedefler[i].Ad, hedefler[i].Id, tedarikci, stokMu);
+                    // Checked before each store, so a request made during the last store does not
+                    // mark the run as stopped.
+                    if (_durdurIstendi) return (islenen, hatalar, true);
+                    lblDurum.Text = onEk + hedefler[i].Ad + " (" + (i + 1).ToString() + "/" + hedefler.Count.ToString() + ")" + sonEk;
+                    Application.DoEvents();
+                    islenen++;
+                    try { await islem(hedefler[i]); }
+                    catch (Exception ex) { hatalar.Add(hedefler[i].Ad + ": " + ex.Message); }
                 }
-                lblDurum.Text = "✔ " + ad + " güncellemesi bitti (" + hedefler.Count.ToString() + " mağaza).";
-            }
-            catch (Exception ex) { lblDurum.Text = "Güncelleme hatası: " + ex.Message; }
-            finally { _mesgul = false; btnStokGuncelle.Enabled = btnFiyatGuncelle.Enabled = true; }
+                return (islenen, hatalar, false);
+            }
+            finally
+            {
+                _durdurIstendi = false;
+                btnDurdur.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a run that had failures or was stopped: the label counts the
+        /// successful, failed and untouched stores, and a warning box lists each failed store with
+        /// its error.
+        /// </summary>
+        private void SonucuGoster(string islemAdi, int toplam, (int islenen, List<string> hatalar, bool durduruldu) sonuc)
+        {
+            int basarili = sonuc.islenen - sonuc.hatalar.Count;
+            string metin = (sonuc.hatalar.Count > 0 ? "⚠ " : "■ ") + islemAdi + (sonuc.durduruldu ? " durduruldu: " : " bitti: ")
+                + basarili.ToString() + "/" + toplam.ToString() + " mağaza başarılı";
+            if (sonuc.hatalar.Count > 0) metin += ", " + sonuc.hatalar.Count.ToString() + " hatalı";
+            if (sonuc.durduruldu) metin += ", " + (toplam - sonuc.islenen).ToString() + " mağaza işlenmedi";
+            lblDurum.Text = metin + ".";
+            if (sonuc.hatalar.Count > 0)
+                MessageBox.Show(islemAdi + " sırasında şu mağazalarda hata oluştu:\n" + string.Join("\n", sonuc.hatalar),
+                    "Amazon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks a running send or stock/price run to stop once the current store is done; the
+        /// button is only visible while such a run is in progress.
+        /// </summary>
+        private void btnDurdur_Click(object sender, EventArgs e)
+        {
+            _durdurIstendi = true;
+            btnDurdur.Enabled = false;
+            lblDurum.Text = "Durdurma istendi: şu anki mağaza bitince duracak...";
         }
 
         /// <summary>
@@ -444,6 +515,7 @@
             btnStokGuncelle = new Button();
             btnFiyatGuncelle = new Button();
             btnTemizlik = new Button();
+            btnDurdur = new Button();
             lblDurum = new Label();
             SuspendLayout();
             // lblBaslik
@@ -573,6 +645,15 @@
             btnTemizlik.UseVisualStyleBackColor = true;
             btnTemizlik.Click += btnTemizlik_Click;
             btnTemizlik.Visible = false;
+            // btnDurdur
+            btnDurdur.Location = new Point(390, 409);
+            btnDurdur.Name = "btnDurdur";
+            btnDurdur.Size = new Size(130, 26);
+            btnDurdur.TabIndex = 13;
+            btnDurdur.Text = "■ Durdur";
+            btnDurdur.UseVisualStyleBackColor = true;
+            btnDurdur.Click += btnDurdur_Click;
+            btnDurdur.Visible = false;
             // btnStokGuncelle
             btnStokGuncelle.Location = new Point(640, 506);
             btnStokGuncelle.Name = "btnStokGuncelle";
@@ -648,6 +729,7 @@
             Controls.Add(btnStokGuncelle);
             Controls.Add(btnFiyatGuncelle);
             Controls.Add(btnTemizlik);
+            Controls.Add(btnDurdur);
             Controls.Add(lblDurum);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
